Recording changes for the TOPLUSMSMESAJPARAMETRE SQL builder is clumsy and easy to get wrong. Each column needs a property setter followed by a separate SetDegisenler call. If two setters run before one call, the first column is silently lost. Building a full insert takes eighteen statements in the right order. Clearing a recorded column by name only works when the caller spells it in upper case. Callers should be able to record a change by column name in one step, with the name accepted in any case and the typed property kept in step. They should also be able to record the whole row at once.

Today the only way to get a value into the change set is a pair of steps. A setter such as Kodu stores the value and writes "KODU" into _kolonAdi. Then SetDegisenler(object) takes whatever is in _kolonAdi, drops any existing entry under that key, adds the new one, and clears the field. The class header describes this protocol. It is fragile, because _kolonAdi holds a single name. Setting Kodu and then Aciklama before one SetDegisenler call records only ACIKLAMA, with the value meant for it. KODU never reaches the SQL text, and nothing reports it.

The by-name removal methods have a separate defect. Both SetDegisenlerBosalt(string) and GetBosalt start with `_kolonAdi.ToUpper();`, and the result is discarded. The parameter shadows the field, so the line does nothing at all, and the ContainsKey test uses the caller's spelling unchanged. If the dictionary holds {"KODU": 5}, SetDegisenlerBosalt("kodu") finds no key and leaves {"KODU": 5}, even though the code plainly tries to normalise the name. The setters always write upper-case names, so the keys are always upper case, and any lower- or mixed-case caller misses.

I want to fix both under one goal: callers should be able to refer to a column by name, in any case, and record its change in one call. I also want a single call that records the whole row, because building an insert column by column is exactly where the pair protocol goes wrong.

To normalise names I use ToUpperInvariant rather than simply assigning the result of ToUpper. This library works in a Turkish setting. Under a Turkish current culture, "linkid".ToUpper() gives "LİNKİD" with a dotted capital I, which would never match "LINKID". The invariant culture gives "LINKID" whatever the thread culture is. I put this in one small static helper so both removal methods and the new overload share the same rule. A null name still throws NullReferenceException, as it does today from the discarded ToUpper call, so existing callers see no new exception behaviour.

The new way to record by name is an overload SetDegisenler(string kolonAdi, object param). Existing one-argument calls keep binding to SetDegisenler(object), including a call that passes a string, so current call sites compile and behave as before. The overload normalises the name and switches over the nine column names the setters already use. For the matching column it assigns the backing field and records the change. An unknown name goes to the default branch and throws ArgumentException naming the table and the column, before anything is touched. I considered silently ignoring unknown names, which is how the removal methods treat absent keys. For a method whose whole purpose is to record a change, though, a typo that silently disappears from an UPDATE is worse than an exception.

I assign the backing fields rather than going through the public setters. The setters overwrite _kolonAdi, and that would break a caller who mixes the two styles. For example, a caller sets Kodu, then calls the overload for ACIKLAMA, then calls SetDegisenler(object) expecting KODU to be recorded. Writing the fields directly leaves the pending column exactly as the last setter left it, so the old protocol and the new one do not interfere.

For values, the overload converts to the field's type. Long columns use Convert.ToInt64, and null becomes 0L, the same as the field's initial value. String columns keep null as null and otherwise use Convert.ToString. Date columns turn null into a null DateTime? and otherwise use Convert.ToDateTime. The dictionary then gets the converted value, not the raw argument, so the SQL text and the property always agree. If conversion fails, for example SetDegisenler("KODU", "abc"), Convert throws FormatException before either the field or the dictionary changes, which leaves the object consistent. The one-argument SetDegisenler still stores whatever it is given, so its callers see no difference.

Two examples show the effect. With an empty change set, SetDegisenler("kodu", "7") today binds to nothing. The closest existing call, SetDegisenler("7") with no prior setter, records nothing because _kolonAdi is empty. With the overload, Kodu reads 7 and the dictionary holds {"KODU": 7L}, so GetUpdate produces the SET text for KODU followed by " Where ID = " and the id. For the removal case, with {"KODU": 5} recorded, SetDegisenlerBosalt("Kodu") leaves the entry unchanged today. With the helper it becomes {"KODU": null}, which is what the method's existing body clearly intended.

The whole-row method, SetTumDegisenler, records KODU, ACIKLAMA, LOGISLEMNO, both user ids, both dates and LINKID with the values the fields hold now, replacing any earlier entries. I leave ID out on purpose. GetUpdate already reads _id for its WHERE clause, and the table's ID is probably database-assigned, so putting it into an INSERT column list by default is more likely to fail than help. A caller who does need it can add it with the new overload in one line. LogIslemNo and the dates have no initializer, so they are recorded as null unless set. SetDegisenlerBosalt(string) already stores null values, so SqlVtIslem probably handles them, but that still has to be checked for inserts.

Both new methods write through a private helper that removes an existing key and then adds, mirroring the remove-then-add sequence already in SetDegisenler(object). The latest value wins, and Add never throws on a repeated column. I leave the one-argument SetDegisenler body alone. Its own `_kolonAdi.ToUpper();` is also a no-op, but there it is harmless, because the field only ever receives upper-case literals from the setters.

The class header and the SetDegisenlerBosalt(string) documentation both become partly false. The header says each column needs its setter and then a SetDegisenler call, and that is no longer the only route. The method comment explains shadowing but not the case handling. I rewrite both to describe the one-call and whole-row routes and the invariant-case matching. GetBosalt's comment says it follows the same steps as SetDegisenlerBosalt(string), and that stays true because both now use the same helper. The comment in GetInsert about Id appearing only when recorded with SetDegisenler also stays accurate, since either overload counts.

Nothing a caller does today changes result except the by-name removals, which now match names in any case. That is the intended fix. The web service layer reads Kodu, Id and LogIslemNo from these objects and builds an instance for OkuKey, and none of that depends on the touched methods. The table name, the generated statement shapes and the dictionary's upper-case keys all stay as they are, so SqlVtIslem receives the same kind of input it always has.

Tests should pin these cases. SetDegisenlerBosalt("kodu") and GetBosalt("kodu") null an existing "KODU" entry, and they still ignore an absent key. The overload updates both the property and the dictionary with the converted value. The overload rejects an unknown column and a non-numeric long without changing either the field or the dictionary. A pending setter column survives a call to the overload and is still recorded by the following SetDegisenler(object). SetTumDegisenler produces exactly eight keys with ID absent. Finally, "linkid" resolves to LINKID when the current culture is tr-TR.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL text for the TOPLUSMSMESAJPARAMETRE table from a dictionary of changed column values.
  * Each property setter stores its value and remembers its column name in _kolonAdi, and a
- * following SetDegisenler(value) call moves that name and value into _degisenObje. GetUpdate,
- * GetInsert and GetLog then hand the dictionary to SqlVtIslem and add the table name and, for
- * updates, the Id. Setting a property alone never reaches the generated SQL: each column needs its
- * setter and then a SetDegisenler call, in that order.
+ * following SetDegisenler(value) call moves that name and value into _degisenObje. A change can
+ * also be recorded in one call with SetDegisenler(kolonAdi, value), which accepts the column name
+ * in any case and keeps the typed property in step, and SetTumDegisenler records every column
+ * except ID with its current value. GetUpdate, GetInsert and GetLog then hand the dictionary to
+ * SqlVtIslem and add the table name and, for updates, the Id. Setting a property alone never
+ * reaches the generated SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -233,16 +235,17 @@
         }
         /// <summary>
         /// The parameter hides the field of the same name, so the pending column from the last
-        /// setter is left untouched; a key already present is reset to null, and an absent key is
-        /// not added.
+        /// setter is left untouched. The name is matched in any case, upper-cased with the
+        /// invariant culture; a key already present is reset to null, and an absent key is not
+        /// added.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+            string kolon = KolonAdiDuzenle(_kolonAdi);
+            if (_degisenObje.ContainsKey(kolon))
+            {
+                _degisenObje.Remove(kolon);
+                _degisenObje.Add(kolon, null);
             }
         }
         /// <summary>
@@ -260,16 +263,97 @@
             _kolonAdi = "";
         }
         /// <summary>
+        /// Records a change by column name in one call: the name is upper-cased with the invariant
+        /// culture, the matching field is given the converted value and the dictionary entry is
+        /// replaced, so SetDegisenler("kodu", "7") leaves Kodu = 7 and {"KODU": 7}. The pending
+        /// column from the last setter is left as it is. An unknown column throws
+        /// ArgumentException and a value that cannot be converted throws before anything changes.
+        /// </summary>
+        public void SetDegisenler(string kolonAdi, object param)
+        {
+            string kolon = KolonAdiDuzenle(kolonAdi);
+            object deger;
+            switch (kolon)
+            {
+                case "ID":
+                    _id = param == null ? 0L : Convert.ToInt64(param);
+                    deger = _id;
+                    break;
+                case "KODU":
+                    _kodu = param == null ? 0L : Convert.ToInt64(param);
+                    deger = _kodu;
+                    break;
+                case "ACIKLAMA":
+                    _aciklama = param == null ? null : Convert.ToString(param);
+                    deger = _aciklama;
+                    break;
+                case "LOGISLEMNO":
+                    _logIslemNo = param == null ? null : Convert.ToString(param);
+                    deger = _logIslemNo;
+                    break;
+                case "ILKKAYITKULLANICIID":
+                    _ilkKayitKullaniciId = param == null ? 0L : Convert.ToInt64(param);
+                    deger = _ilkKayitKullaniciId;
+                    break;
+                case "SONKAYITKULLANICIID":
+                    _sonKayitKullaniciId = param == null ? 0L : Convert.ToInt64(param);
+                    deger = _sonKayitKullaniciId;
+                    break;
+                case "ILKKAYITTARIHI":
+                    _ilkKayitTarihi = param == null ? (DateTime?)null : Convert.ToDateTime(param);
+                    deger = _ilkKayitTarihi;
+                    break;
+                case "SONKAYITTARIHI":
+                    _sonKayitTarihi = param == null ? (DateTime?)null : Convert.ToDateTime(param);
+                    deger = _sonKayitTarihi;
+                    break;
+                case "LINKID":
+                    _linkId = param == null ? 0L : Convert.ToInt64(param);
+                    deger = _linkId;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown column for " + _tabloAdi + ": " + kolonAdi, "kolonAdi");
+            }
+            DegisenEkle(kolon, deger);
+        }
+        /// <summary>
+        /// Records every column except ID with the value its property holds now, replacing any
+        /// earlier entry, which is the usual start for GetInsert. ID stays out because GetUpdate
+        /// reads _id for its WHERE clause; record it with SetDegisenler("ID", value) when an insert
+        /// needs it. The pending column from the last setter is left as it is.
+        /// </summary>
+        public void SetTumDegisenler()
+        {
+            DegisenEkle("KODU", _kodu);
+            DegisenEkle("ACIKLAMA", _aciklama);
+            DegisenEkle("LOGISLEMNO", _logIslemNo);
+            DegisenEkle("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            DegisenEkle("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            DegisenEkle("ILKKAYITTARIHI", _ilkKayitTarihi);
+            DegisenEkle("SONKAYITTARIHI", _sonKayitTarihi);
+            DegisenEkle("LINKID", _linkId);
+        }
+        private static string KolonAdiDuzenle(string kolonAdi)
+        {
+            // Invariant culture, so "linkid" becomes "LINKID" even under a Turkish culture.
+            return kolonAdi.ToUpperInvariant();
+        }
+        private void DegisenEkle(string kolon, object deger)
+        {
+            if (_degisenObje.ContainsKey(kolon)) _degisenObje.Remove(kolon);
+            _degisenObje.Add(kolon, deger);
+        }
+        /// <summary>
         /// Same steps as SetDegisenlerBosalt(string): an existing key stays in the change set with
         /// a null value, and a missing key is ignored.
         /// </summary>
         public void GetBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+            string kolon = KolonAdiDuzenle(_kolonAdi);
+            if (_degisenObje.ContainsKey(kolon))
+            {
+                _degisenObje.Remove(kolon);
+                _degisenObje.Add(kolon, null);
             }
         }
 
